The work order list for an aircraft can only be narrowed to open orders. There is no way to ask for the orders opened in a given period, so a caller who wants last month's work gets the whole history and has to filter date text.

Let callers give a first and a last opened day, both inclusive and each optional. Once either is given, orders without an opened date are left out. A first day later than the last should come back as an ordinary error result. Existing calls must keep returning what they return today.

The only choice List_WorkOrders offers today is OpenOnly. Inside the loop each header starts with AddIt set to true, and the single thing that can turn it off is OpenOnly combined with a workorderStatus other than "1". When an order was opened plays no part in what is kept, so an aircraft with a long history yields all of it.

A caller can filter afterwards, but from a poor starting point. The list table is documented as holding only strings, with dates already formatted or empty when unset. Picking out a month means parsing short date text back into dates under whatever culture formatted it. The loop still has the real dateOpened of each header in hand, so that is where the comparison belongs.

I considered handing the period to the service instead. Whether its list call accepts one still has to be checked, and I would rather not rest this on a contract I have not confirmed. Filtering in the loop works with what already arrives and sits beside the OpenOnly test. The cost is that the full list is still fetched, so this makes the result smaller, not the transfer.

The other route would be a pair of public settings on the object, in the manner of WRITE_ERRORS. I prefer arguments: a setting left over from one query would silently shorten the next one, and a period belongs to a single request. So I add a four-argument form of List_WorkOrders taking OpenedFrom and OpenedTo, and the two-argument form calls it with DateTime.MinValue for both. Source that calls the existing form compiles as before.

Each limit needs a way to say "none". DateTime.MinValue falls in year 1, and no real work order was opened then, so a limit in year 1 counts as not given, at either end. That avoids a separate flag per limit and lets a caller write DateTime.MinValue for whichever end is open. IsOpenedWithin returns true at once when neither limit is given, so the two-argument form lets exactly the same headers through as now, including any that carry no date.

Headers without an opened date need a decision once a limit does apply. Compared naively, a year 1 date would fail every first day but pass every last day, so "opened up to 31 March" would pick up orders nobody can date. I leave them out as soon as either limit is set, because nothing shows that they belong to the period. The summary on the new form says so, since a caller could otherwise be surprised by a missing row.

Comparison is by calendar day on both sides. Take an order with status "1" opened on 15 March 2012 at 14:30. Today, with OpenOnly true, it is listed and nothing can exclude it by date. With a first day of 1 March and a last day of 15 March it stays listed, because only the Date parts are compared; against the raw values, 14:30 would be later than midnight on the 15th and the order would vanish from its own last day. With a last day of 14 March it is dropped.

A first day later than the last can never match anything, and an empty table would look like an aircraft with no work. I report it through WasError and ErrorMessage, the way this class already reports query failures, with both days in the text. The check comes after SetResults and only runs when WasError is still false, so a failed login or a missing session keeps its own message. It also comes before the aircraft lookup, so a first day of 10 May with a last day of 1 May is refused without going on to the query. Equal days are fine and mean that one day.

The two filters combine: the new test can only turn AddIt off, never back on, so OpenOnly with a period yields orders that are open and were opened within it. An order with status "0" opened inside the period is still dropped when OpenOnly is true, and kept when it is false. The row building behind AddIt needs no change, so the columns and their text stay as they are.

A test should pin down the inclusive ends, including an order with a time of day on the last day, and each limit used alone. It should also cover an undated order, which is present with no limits and absent with either one, and a reversed pair giving WasError with the message. Finally, the two-argument form should return the same rows as the longer one called with DateTime.MinValue twice. The proxy is probably awkward to replace in a test, but IsOpenedWithin depends only on its three dates, which keeps most of these cases easy to reason about.

@@ -5,7 +5,9 @@
  * query starts with SetResults, which records any login failure or missing session. It then
  * resolves the registration number to an aircraft object and converts the fetched work order data
  * into a DataTable. Query failures are reported through the result's WasError and ErrorMessage
- * instead of being thrown, and are also written to a file when WRITE_ERRORS is set.
+ * instead of being thrown, and are also written to a file when WRITE_ERRORS is set. The work order
+ * list can be limited to open orders, to a range of opened days, or to both; these limits are
+ * applied here, to the list that the service has returned.
  */
 using System;
 using System.Data;
@@ -192,6 +194,30 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Tells whether a work order opened at Opened falls within the days asked for. Both ends
+		/// are inclusive, and a limit in year 1 (DateTime.MinValue) means there is no limit there.
+		/// </summary>
+		private bool IsOpenedWithin(DateTime Opened, DateTime OpenedFrom, DateTime OpenedTo)
+		{
+			bool bHasFrom = (OpenedFrom.Year != 1);
+			bool bHasTo = (OpenedTo.Year != 1);
+
+			if(! bHasFrom && ! bHasTo)
+				return true;
+
+			// An order without an opened date cannot be placed in any range.
+			if(Opened.Year == 1)
+				return false;
+
+			// Only the days count, so an order opened late on the last day is still included.
+			if(bHasFrom && Opened.Date < OpenedFrom.Date)
+				return false;
+			if(bHasTo && Opened.Date > OpenedTo.Date)
+				return false;
+			return true;
+		}
+
 		private DataTable Tables_CreateWODetail()
 		{
 			DataTable dt = new DataTable();
@@ -203,11 +229,33 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Lists the work orders of one aircraft, whatever day they were opened on.
+		/// </summary>
 		public CAMP_Results List_WorkOrders(string RegNumber, bool OpenOnly)
+		{
+			return this.List_WorkOrders(RegNumber, OpenOnly, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Lists the work orders of one aircraft that were opened from OpenedFrom to OpenedTo, both
+		/// days included. Pass DateTime.MinValue for a limit that is not wanted. As soon as one
+		/// limit is given, work orders without an opened date are left out.
+		/// </summary>
+		public CAMP_Results List_WorkOrders(string RegNumber, bool OpenOnly, DateTime OpenedFrom, DateTime OpenedTo)
 		{
 			CAMP_Results r = new CAMP_Results();
 			this.SetResults(ref r);
 			r.retrieveType = CAMP_Enum.ListWorkOrders;
+
+			// A reversed range can never match, so report it instead of returning an empty list.
+			// A login error found by SetResults keeps its own message.
+			if(! r.WasError && OpenedFrom.Year != 1 && OpenedTo.Year != 1 && OpenedFrom.Date > OpenedTo.Date)
+			{
+				r.WasError = true;
+				r.ErrorMessage = "The first opened day (" + OpenedFrom.ToShortDateString() + ") is later than the last opened day (" + OpenedTo.ToShortDateString() + ").";
+			}
+
 			LanraRel.Camp_WO.Aircraft a = new LanraRel.Camp_WO.Aircraft();
 
 			// If both login and parsing was OK, to go:
@@ -247,6 +295,8 @@
 							if(OpenOnly && wo_list.workorderHeaderInfo[i].workorderStatus != "1")
 								AddIt = false;
 							// '1' means it is open.
+							if(! this.IsOpenedWithin(wo_list.workorderHeaderInfo[i].dateOpened, OpenedFrom, OpenedTo))
+								AddIt = false;
 							if(AddIt)
 							{
 								DataRow dr = dt.NewRow();
